Giving a shelf's mixed variants their kinds can leave things half done. The kinds and the Mixture notice are saved separately, so a failure between the two leaves variants with kinds while the notice still lists them. If the earlier kinds cannot be read, they are treated as empty and saved over. Both values should change together or not at all, and a failed read should stop the move with its error and leave what is stored alone. The moves in this file also repeat the same reads, saves and rollback handling; they should share one version, with results otherwise unchanged.

The weak spot is GiveVariantsTheirKinds. It works out a new list of variant kinds and a shortened Mixture notice, copies the file onto Before a Change, and then stores the two results with two separate calls, SetProjectMeta twice or SetSetting twice. The comment above those calls says outright that no transaction spans them. The two values describe one fact from two sides: a variant with a run or flight word leaves the notice because it has gained a kind. Storing one without the other is a state the program never means to have.

Take a project where two variants on shelf S1 are on the notice and nothing else is. keep is empty and done is 2. Today, if the first SetProjectMeta succeeds and the second throws, the kinds for both variants are stored, the notice still lists both, and the caller gets an exception that suggests nothing happened. LibraryChanged and HardKind.Forget are skipped too, so readers may go on with what they had. With both writes inside one transaction, the same failure rolls back the first write: no new kinds, two variants still on the notice, and the exception now tells the truth.

The second problem sits in the same method and is quieter. It takes the earlier kinds from VariantKindNotes, which catches any exception, files a note and carries on with a null text. ParseVariantKinds turns null into an empty list. For a screen that only shows kinds that is a sensible answer. For a method about to write the whole list back, it is the wrong one, because an empty list cannot be told apart from a library that never had any kinds.

With values: suppose three kinds are stored from earlier moves, and the one mixed variant on S1 should become a fourth. If the read throws today, the merge is handed nothing, yields one entry, and that single line replaces the three stored ones. The copy on Before a Change still has them, but nobody is told to look there. With the new lines the exception leaves GiveVariantsTheirKinds before the copy is made and before any write, so the three stay as they were and the move can be tried again.

To get there I split the read. StoredVariantKinds returns the raw text for a scope and lets errors through. VariantKindNotes keeps its catch, its fault message and its empty answer, now wrapped around that call, so anything that displays kinds behaves as it does today. GiveVariantsTheirKinds parses the strict version itself. I considered letting VariantKindNotes throw, but it is public and its forgiving answer is plainly intended, so only the writer should be strict.

For the transaction, the model is already in this code. MoveShelfKindsProject opens BEGIN IMMEDIATE, writes the shelf kinds and the Mixture notice, commits, and on failure rolls back while swallowing a rollback error so that the first exception survives. EnsureSiteElements has the same sequence in fewer lines. Writing it out a third time would work, but the method that lacks the guard lacks it because each one carries its own copy. So the sequence becomes AllOrNothing, which takes the connection and the work, and all three go through it.

SetProjectMeta and SetSetting cannot simply be called inside that transaction. They take no connection, so they probably open their own, and a second writer would then wait on the lock that BEGIN IMMEDIATE holds. The writes have to go through the connection that owns the transaction. The move for a project already does so with an upsert into proj.meta, and the library's move does the same into settings. PutValueOn holds that one statement, with a flag choosing between the two tables.

One thing still has to be checked: whether GetSetting keeps values in memory that only SetSetting refreshes. EnsureSiteElements sets its marker again after the commit, which could hint at that. The library's shelf move already writes the notice straight into settings, and LibraryChanged and HardKind.Forget still run after the new commit, so I expect readers to be current. If there is such a cache and LibraryChanged does not clear it, that is where it should be cleared.

The order around the copy matters. The file goes onto Before a Change first, and a null result still throws the same IOException with the same text. Only then does the transaction start, on the same connection, which is the order the project's shelf move already uses. The caches are cleared after the connection block ends, so a rolled back move never reaches them. The return value is still done, computed from mixed and keep before anything is written.

The reads are the other half of the repetition. The map from item to shelf is built three times, twice from blocks and once from proj.job_blocks, with the same null handling each time. The map from item to variant keys is built three times as well, and one of those differs only in reducing each key to its key word. ShelfOfEachItemOn and VariantKeysByItemOn take over, and VariantWordsOn keeps its name and parameters and applies KeyWord to the shared result.

Two differences between those reads must survive. The library's shelf move treats a missing block_variants table as no variants, whereas the project's move lets that error out. I keep the tolerance at the call in MoveShelfKindsMain, next to the comment that explains it, and leave the shared reader strict. MoveSiteElementsMain already has its own NoSuchThing handling around VariantWordsOn, and that goes on working because the reader still throws.

The other difference is the filter. The project's move skips a variant row whose item is not among the project's own items, because withVariants then looks each item up in itemShelf by index and would throw on a missing key. The shared reader knows nothing of that, so the project's move drops those items straight after reading. For items a and b on the project and a library-wide variant row for z, the old loop ends with a and b at most. The new one reads z, removes it, and hands on the same map before the lookup runs.

I leave the stored formats alone. VariantKindsText and MixedText still produce the text, the keys are the same, and the seeded marker is still the text 1, now passed as a parameter rather than written into the statement. I also leave the gap between reading the notice and taking the write lock. Closing it would mean reading both values on the locked connection, and the harm described here comes from partial writes and swallowed reads, not from two writers racing.

A test should pin down the two failures. In one, the second write fails, for instance through a trigger that refuses the notice's key, and afterwards the stored kinds and the notice must both equal what they were, in the library and in a project. In the other, the read of the earlier kinds fails, and the method must throw with the stored text unchanged, while VariantKindNotes under the same failure still returns an empty list. Beyond that, a project with a variant row for an item it does not hold should get the same shelf kinds as today.

@@ -12,41 +12,21 @@
         static int MoveShelfKindsMain(SqliteConnection c, bool hadVariants)
         {
             var cats = CategoriesOn(c, "categories");
-            var itemShelf = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (var cmd = c.CreateCommand())
-            {
-                // A block with no shelf is kept under "" so a later lookup by its id always finds
-                // an entry.
-                cmd.CommandText = "SELECT id, COALESCE(category_id,'') FROM blocks;";
-                using (var r = cmd.ExecuteReader()) while (r.Read()) itemShelf[r.GetString(0)] = r.IsDBNull(1) ? "" : r.GetString(1);
-            }
+            var itemShelf = ShelfOfEachItemOn(c, false);
             var variants = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             // A library without a block_variants table is read as having no variants rather than
             // failing; other errors still throw.
-            try
-            {
-                using (var cmd = c.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT DISTINCT block_id, variant_key FROM block_variants;";
-                    using (var r = cmd.ExecuteReader()) while (r.Read())
-                    {
-                        if (r.IsDBNull(0) || r.IsDBNull(1)) continue;
-                        List<string> have; if (!variants.TryGetValue(r.GetString(0), out have)) variants[r.GetString(0)] = have = new List<string>();
-                        have.Add(r.GetString(1));
-                    }
-                }
-            }
-            catch (Exception e) { if (!NoSuchThing(e)) throw; }
+            try { variants = VariantKeysByItemOn(c, null); } catch (Exception e) { if (!NoSuchThing(e)) throw; }
             var mixed = new List<MixedVariant>();
             var kinds = DecideShelfKinds(cats, itemShelf, variants, mixed);
             // The COALESCE guard means a shelf that already has a kind is never overwritten, so
             // running this again changes nothing already set.
             foreach (var k in kinds) ExecParam(c, "UPDATE categories SET hard_kind=$k WHERE id=$i AND COALESCE(hard_kind,'')='';", "$k", k.Value, "$i", k.Key);
-            if (mixed.Count > 0) ExecParam(c, "INSERT INTO settings(key,value) VALUES($k,$v) ON CONFLICT(key) DO UPDATE SET value=$v;", "$k", MixedShelfKey, "$v", MixedText(mixed));
+            if (mixed.Count > 0) PutValueOn(c, false, MixedShelfKey, MixedText(mixed));
             // The default applications list is written only when none is stored (null, empty or
             // blank), so a list already chosen is kept.
             if (hadVariants && string.IsNullOrWhiteSpace(ScalarText(c, "SELECT value FROM settings WHERE key='catalog_applications';")))
-                ExecParam(c, "INSERT INTO settings(key,value) VALUES($k,$v) ON CONFLICT(key) DO UPDATE SET value=$v;", "$k", "catalog_applications", "$v", string.Join("\n", OldDefaultApplications));
+                PutValueOn(c, false, "catalog_applications", string.Join("\n", OldDefaultApplications));
             return kinds.Count(k => k.Value != "Surfaces");
         }
 
@@ -88,28 +68,11 @@
                 // The shelves the project shows — and the ones that are *this* project's: only those are written to.
                 var shown = Core.ProjectShelves.Overlay(CategoriesOn(c, MainShelves), mine, null, null);
                 var mineIds = new HashSet<string>(mine.ConvertAll(m => m.Id), StringComparer.Ordinal);
-                var itemShelf = new Dictionary<string, string>(StringComparer.Ordinal);
-                using (var cmd = c.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT block_id, COALESCE(category_id,'') FROM proj.job_blocks;";
-                    using (var r = cmd.ExecuteReader()) while (r.Read()) itemShelf[r.GetString(0)] = r.IsDBNull(1) ? "" : r.GetString(1);
-                }
-                var variants = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-                using (var cmd = c.CreateCommand())
-                {
-                    // Rows with no project_id belong to every project, so they count alongside the
-                    // ones tagged with this project.
-                    cmd.CommandText = "SELECT DISTINCT block_id, variant_key FROM block_variants WHERE COALESCE(project_id,'')=$p OR COALESCE(project_id,'')='';";
-                    cmd.Parameters.AddWithValue("$p", pid);
-                    using (var r = cmd.ExecuteReader()) while (r.Read())
-                    {
-                        // Only items on the project's own job_blocks are counted, so itemShelf[k]
-                        // below always has the key.
-                        if (r.IsDBNull(0) || r.IsDBNull(1) || !itemShelf.ContainsKey(r.GetString(0))) continue;
-                        List<string> have; if (!variants.TryGetValue(r.GetString(0), out have)) variants[r.GetString(0)] = have = new List<string>();
-                        have.Add(r.GetString(1));
-                    }
-                }
+                var itemShelf = ShelfOfEachItemOn(c, true);
+                var variants = VariantKeysByItemOn(c, pid);
+                // Only items on the project's own job_blocks are counted, so itemShelf[k] below
+                // always has the key.
+                foreach (var id in variants.Keys.Where(k => !itemShelf.ContainsKey(k)).ToList()) variants.Remove(id);
                 var withVariants = new HashSet<string>(variants.Keys.Select(k => itemShelf[k]), StringComparer.Ordinal);
                 // A project shelf that holds items with variants has its kind blanked so
                 // DecideShelfKinds works it out afresh; every other shelf keeps the kind it
@@ -123,18 +86,14 @@
                 if (CopyBeforeShelfKinds(c, "proj", ProjectWords(pid) + " Before Shelf Kinds", ProjectExt(pid)) == null)
                     throw new System.IO.IOException("the project file could not be copied onto Before a Change, so its shelves did not move");
                 // The kinds and the Mixture notice are written in one transaction so a failure
-                // leaves neither half applied; ROLLBACK errors are swallowed so the first
-                // exception is the one rethrown.
-                Exec(c, "BEGIN IMMEDIATE;");
-                try
+                // leaves neither half applied.
+                AllOrNothing(c, () =>
                 {
                     // Unlike the library's update, this one overwrites any kind already on the
                     // shelf, since those shelves were blanked in the list above.
                     foreach (var k in toGive) ExecParam(c, "UPDATE proj.job_categories SET hard_kind=$k WHERE id=$i;", "$k", k.Value, "$i", k.Key);
-                    if (mixed.Count > 0) ExecParam(c, "INSERT INTO proj.meta(key,value) VALUES($k,$v) ON CONFLICT(key) DO UPDATE SET value=$v;", "$k", MixedShelfKey, "$v", MixedText(mixed));
-                    Exec(c, "COMMIT;");
-                }
-                catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
+                    if (mixed.Count > 0) PutValueOn(c, true, MixedShelfKey, MixedText(mixed));
+                });
                 // Caches are cleared only after COMMIT, so a rolled-back move never refreshes
                 // readers.
                 LibraryChanged();
@@ -149,13 +108,14 @@
         public static List<VariantKindNote> VariantKindNotes()
         {
             string text = null;
-            try
-            {
-                var pid = ScopeId();
-                text = pid.Length > 0 ? ProjectMeta(pid, VariantKindsKey) : GetSetting(VariantKindsKey);
-            }
+            try { text = StoredVariantKinds(ScopeId()); }
             catch (Exception e) { Core.Fault.Note("Db.VariantKindNotes — the variants' own kinds were not read", e); }
             return ParseVariantKinds(text);
+        }
+        // The variants' kinds as stored, the project's when one is given, else the library's. A failed read throws, so a caller that writes the list back never takes it for an empty one.
+        static string StoredVariantKinds(string pid)
+        {
+            return pid.Length > 0 ? ProjectMeta(pid, VariantKindsKey) : GetSetting(VariantKindsKey);
         }
         internal static List<VariantKindNote> ParseVariantKinds(string text)
         {
@@ -220,18 +180,27 @@
             var pid = ScopeId();
             var mixed = MixedShelfNotes();
             List<MixedVariant> keep;
-            var lists = DecideVariantKinds(mixed, VariantKindNotes(), shelfId, out keep);
+            // The whole list is written back below, so the earlier kinds are read strictly: a
+            // failed read stops the move here instead of wiping them.
+            var lists = DecideVariantKinds(mixed, ParseVariantKinds(StoredVariantKinds(pid)), shelfId, out keep);
             // Done counts every entry removed from the notice, including any dropped for having no
             // kind word or being null; for example 5 mixed with 2 kept gives 3.
             var done = mixed.Count - keep.Count;
             if (done <= 0) return 0;
-            // The file, onto Before a Change, before these move.
+            bool ofProject = pid.Length > 0;
             using (var c = Open())
-            if ((pid.Length > 0 ? CopyBeforeShelfKinds(c, "proj", ProjectWords(pid) + " Before Variant Kinds", ProjectExt(pid)) : CopyBeforeShelfKinds(c, "main", "Library Before Variant Kinds", ".db")) == null)
-            throw new System.IO.IOException("no copy could be made onto Before a Change, so the variants did not take their kinds");
-            // The two values are written one after the other with no transaction spanning them.
-            if (pid.Length > 0) { SetProjectMeta(pid, VariantKindsKey, VariantKindsText(lists)); SetProjectMeta(pid, MixedShelfKey, MixedText(keep)); }
-            else { SetSetting(VariantKindsKey, VariantKindsText(lists)); SetSetting(MixedShelfKey, MixedText(keep)); }
+            {
+                // The file, onto Before a Change, before these move.
+                if ((ofProject ? CopyBeforeShelfKinds(c, "proj", ProjectWords(pid) + " Before Variant Kinds", ProjectExt(pid)) : CopyBeforeShelfKinds(c, "main", "Library Before Variant Kinds", ".db")) == null)
+                    throw new System.IO.IOException("no copy could be made onto Before a Change, so the variants did not take their kinds");
+                // The kinds and the notice are written in one transaction, so a variant never has
+                // its kind while the notice still lists it.
+                AllOrNothing(c, () =>
+                {
+                    PutValueOn(c, ofProject, VariantKindsKey, VariantKindsText(lists));
+                    PutValueOn(c, ofProject, MixedShelfKey, MixedText(keep));
+                });
+            }
             LibraryChanged(); Core.HardKind.Forget();
             return done;
         }
@@ -250,6 +219,49 @@
         {
             // Any failure, or a file with no extension, falls back to ProjExt.
             try { string e = System.IO.Path.GetExtension(ProjectFileOf(pid) ?? ""); return string.IsNullOrEmpty(e) ? ProjExt : e; } catch { return ProjExt; }
+        }
+
+        // The shelf each item sits on, from the open project's items or the library's. An item with no shelf is kept under "", so a later lookup by its id always finds an entry.
+        static Dictionary<string, string> ShelfOfEachItemOn(SqliteConnection c, bool ofProject)
+        {
+            var shelves = new Dictionary<string, string>(StringComparer.Ordinal);
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandText = ofProject ? "SELECT block_id, COALESCE(category_id,'') FROM proj.job_blocks;" : "SELECT id, COALESCE(category_id,'') FROM blocks;";
+                using (var r = cmd.ExecuteReader()) while (r.Read()) shelves[r.GetString(0)] = r.IsDBNull(1) ? "" : r.GetString(1);
+            }
+            return shelves;
+        }
+        // Each item's variant keys: every row when no project is given, else the project's. A missing table throws; the caller decides whether that means no variants.
+        static Dictionary<string, List<string>> VariantKeysByItemOn(SqliteConnection c, string pid)
+        {
+            var keys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            using (var cmd = c.CreateCommand())
+            {
+                // Rows with no project_id belong to every project, so they count alongside the
+                // ones tagged with this project.
+                if (pid == null) cmd.CommandText = "SELECT DISTINCT block_id, variant_key FROM block_variants;";
+                else { cmd.CommandText = "SELECT DISTINCT block_id, variant_key FROM block_variants WHERE COALESCE(project_id,'')=$p OR COALESCE(project_id,'')='';"; cmd.Parameters.AddWithValue("$p", pid); }
+                using (var r = cmd.ExecuteReader()) while (r.Read())
+                {
+                    if (r.IsDBNull(0) || r.IsDBNull(1)) continue;
+                    List<string> have; if (!keys.TryGetValue(r.GetString(0), out have)) keys[r.GetString(0)] = have = new List<string>();
+                    have.Add(r.GetString(1));
+                }
+            }
+            return keys;
+        }
+        // Stores one value in the open project's meta or the library's settings, on the caller's connection so it joins the caller's transaction.
+        static void PutValueOn(SqliteConnection c, bool ofProject, string key, string value)
+        {
+            ExecParam(c, "INSERT INTO " + (ofProject ? "proj.meta" : "settings") + "(key,value) VALUES($k,$v) ON CONFLICT(key) DO UPDATE SET value=$v;", "$k", key, "$v", value);
+        }
+        // Runs the work in one transaction. ROLLBACK errors are swallowed so the first exception is the one rethrown.
+        static void AllOrNothing(SqliteConnection c, Action work)
+        {
+            Exec(c, "BEGIN IMMEDIATE;");
+            try { work(); Exec(c, "COMMIT;"); }
+            catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
         }
 
         // What change each of the library's shelves takes: shelves that move to a site shelf, items that move on their own, and the site shelves to make for them.
@@ -335,20 +347,8 @@
         }
         static Dictionary<string, List<string>> VariantWordsOn(SqliteConnection c, string pid)
         {
-            var v = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-            using (var cmd = c.CreateCommand())
-            {
-                if (pid == null) cmd.CommandText = "SELECT DISTINCT block_id, variant_key FROM block_variants;";
-                else { cmd.CommandText = "SELECT DISTINCT block_id, variant_key FROM block_variants WHERE COALESCE(project_id,'')=$p OR COALESCE(project_id,'')='';"; cmd.Parameters.AddWithValue("$p", pid); }
-                using (var r = cmd.ExecuteReader()) while (r.Read())
-                {
-                    if (r.IsDBNull(0) || r.IsDBNull(1)) continue;
-                    List<string> have; if (!v.TryGetValue(r.GetString(0), out have)) v[r.GetString(0)] = have = new List<string>();
-                    // Only each variant's key word is kept, which is all that ItemMovesTo reads.
-                    have.Add(Core.HardKind.KeyWord(r.GetString(1)));
-                }
-            }
-            return v;
+            // Only each variant's key word is kept, which is all that ItemMovesTo reads.
+            return VariantKeysByItemOn(c, pid).ToDictionary(v => v.Key, v => v.Value.ConvertAll(k => Core.HardKind.KeyWord(k)), StringComparer.Ordinal);
         }
 
         // The site's root shelf in the library: the top shelf with a site root's name, else — when asked to make one and the library is not empty — a new Site Elements shelf.
@@ -381,9 +381,7 @@
             bool seeded = false;
             using (var c = Open())
             {
-                Exec(c, "BEGIN IMMEDIATE;");
-                try { seeded = FillSiteElements(c); Exec(c, "COMMIT;"); }
-                catch { try { Exec(c, "ROLLBACK;"); } catch { } throw; }
+                AllOrNothing(c, () => { seeded = FillSiteElements(c); });
             }
             // When the library is empty nothing was seeded, so the marker stays unset and the next
             // call tries again.
@@ -400,7 +398,7 @@
             // Sort follows each shelf's place in SiteShelves, counting from 1, even for shelves
             // that already exist and so are skipped.
             foreach (var s in Core.Libraries.SiteShelves) { sort++; if (!has.Contains(s.Name)) MakeSiteShelf(c, root, s, sort); }
-            ExecParam(c, "INSERT INTO settings(key,value) VALUES($k,'1') ON CONFLICT(key) DO UPDATE SET value='1';", "$k", SiteSeededMarker);
+            PutValueOn(c, false, SiteSeededMarker, "1");
             return true;
         }
         static bool LibraryHasSiteWork(SqliteConnection c){ return LibraryHasVariants(c); }
@@ -411,12 +409,7 @@
             // The empty check comes before SiteRootOn, which would otherwise be asked to make a
             // root.
             if (!cats.Any(t => t.ParentId == null)) return 0; // an empty library — nothing to put into, nothing of the site's is there yet
-            var itemShelf = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (var cmd = c.CreateCommand())
-            {
-                cmd.CommandText = "SELECT id, COALESCE(category_id,'') FROM blocks;";
-                using (var r = cmd.ExecuteReader()) while (r.Read()) itemShelf[r.GetString(0)] = r.IsDBNull(1) ? "" : r.GetString(1);
-            }
+            var itemShelf = ShelfOfEachItemOn(c, false);
             Dictionary<string, List<string>> itemWords;
             try { itemWords = VariantWordsOn(c, null); } catch (Exception e) { if (!NoSuchThing(e)) throw; itemWords = new Dictionary<string, List<string>>(StringComparer.Ordinal); }
             var p = PlanSiteMove(cats, itemShelf, itemWords);
